A formation whose way back or move between own cells has run its full road time is still given the name of that trip, while its state colour is already the green of a team at rest. In the side panel the player then reads that the team is on the road, in the colour that says it is not. The name should agree with the colour: once such a trip is over, the formation should read as idle. Formations still on the road, marches, colours and the choice of which formations get a move bar should stay as they are.

GetStateDes switches directly on m_formationMsg.State, so the name depends only on the last state number held in the message. GetStateColor does something different: a march is red, and everything else is yellow or green depending on IsShowTeamBar. That method requires state 3, 4 or 5 and also that IsReturnEnd is false. So the colour takes the clock into account and the name does not.

The two drift apart as soon as a trip ends on the clock while the message still carries the travelling state. Take a formation with State 4 for which IsReturnEnd is true. Today IsShowTeamBar gives false, so the colour is green, but GetStateDes still goes to the branch for 4 and returns the name of the way back. With State 5 the same thing happens with the name of the move. GlobalWarSelfMoveTeamRightPanel sets its label text from GetStateDes and its colour from GetStateColor, so the contradiction lands in a single label.

The fix I want is one answer to the question of which state the player should see. GetShownState gives 1 when the formation is in the return or schedule state and IsReturnEnd is true, and the raw State otherwise. For the State 4 example with the road time over it gives 1, so the name becomes 闲置 and the colour stays green. For State 4 with road time left it gives 4, so the name is that of the way back and the colour is yellow, as now.

I could instead put a clock check into the name's branches for 4 and 5 only. That would cure the symptom, but the rule for when a trip is over would then be written once for the name and once for the bar, which is how they could come to disagree again. So the colour and the bar read the shown state as well. I also leave IsIdleState and the other predicates alone. GlobalWarMovingArmy asks IsIdleState and IsScheduleState about the raw message, and widening what counts as idle there could change how armies behave on the map, which is more than a wrong label calls for.

A march needs separate treatment. When its road time is over the formation stands at its target, not at home, and what comes next is probably for the server to decide. Calling it idle would be wrong, so GetShownState leaves 3 alone. It keeps its own name and its red colour whether or not it has arrived. The bar still has to disappear on arrival, so IsShowTeamBar keeps an explicit IsReturnEnd check for state 3, while 4 and 5 need none because the shown state has already become 1 by then.

For a finished move I considered the defending name, since the formation now stands on one of its side's own cells. Nothing in the message says that it defends, though; that is a state of its own which the server would have to set. Idle claims the least and fits the green already in use. Once a newer message brings state 2, the name follows it. States outside the known range also pass through untouched and keep the green colour they get today.

The name and the colour still ask for the time in two separate calls, so a trip that ends exactly between them could in theory give a mismatched pair once. Whether that can happen depends on how the server time advances, which I would have to check. The next refresh of the label would put it right in any case, so it does not justify handing both values out together and changing what the panel calls.

A test should pin down states 4 and 5 on both sides of the end of the road time: the trip's own name, yellow and a bar before it, then 闲置, green and no bar from that moment on. It should also hold a march past its arrival to its own name, red and no bar, since that is the case a later simplification would most easily break. States 1 and 2 should give the same name and green whatever IsReturnEnd says.

@@ -69,6 +69,21 @@
         return formationMsg.State == 5;
     }
 
+    /// <summary>
+    /// The state to show to the player. The message keeps state 4 or 5 until the server sends a
+    /// new one, so a way back or a move whose road time has run out is shown as idle (1). A march
+    /// stays a march at its target: the formation is not at rest there.
+    /// </summary>
+    private static int GetShownState(Msg.CountryWarSimpleFormation formationMsg)
+    {
+        bool isOwnTrip = IsReturnState(formationMsg) || IsScheduleState(formationMsg);
+        if (isOwnTrip && IsReturnEnd(formationMsg))
+        {
+            return 1;
+        }
+        return formationMsg.State;
+    }
+
     public bool IsMarchState()
     {
         return IsMarchState(m_formationMsg);
@@ -100,11 +115,12 @@
     }
 
     /// <summary>
-    /// The state's name, as the map's army shows it.
+    /// The state's name, as the map's army shows it. A finished way back or move reads as idle,
+    /// in step with GetStateColor.
     /// </summary>
     public string GetStateDes()
     {
-        switch (m_formationMsg.State)
+        switch (GetShownState(m_formationMsg))
         {
             case 1:
                 return MultiLanguageUtil.ConvertLanguage("闲置");
@@ -126,11 +142,16 @@
     /// </summary>
     public Color GetStateColor()
     {
-        if (IsMarchState())
+        switch (GetShownState(m_formationMsg))
         {
-            return Color.red;
+            case 3:
+                return Color.red;
+            case 4:
+            case 5:
+                return Color.yellow;
+            default:
+                return Color.green;
         }
-        return IsShowTeamBar() ? Color.yellow : Color.green;
     }
 
     /// <summary>
@@ -138,7 +159,12 @@
     /// </summary>
     public bool IsShowTeamBar()
     {
-        int state = m_formationMsg.State;
-        return (state == 3 || state == 4 || state == 5) && !IsReturnEnd(m_formationMsg);
+        int state = GetShownState(m_formationMsg);
+        if (state == 3)
+        {
+            // The shown state stays 3 after the arrival, so the road time is checked here.
+            return !IsReturnEnd(m_formationMsg);
+        }
+        return state == 4 || state == 5;
     }
 }
